Whether warnings are thrown is decided only by the global exception policy. Both warning types go silent together, or both throw together under Debug. There is no way to treat one kind differently from the rest, such as keeping framework warnings loud while muting routine simulation warnings. Users need a per-type setting that takes precedence over the policy, and a way to return to plain policy behaviour.

Today `Throw` answers from one rule. If the type is `SimulationFrameworkWarning` or `SimulationWarning` and the policy is not `Debug`, it returns false. In every other case it returns true. Callers ask before raising. The port classes pass `typeof(SimulationFrameworkWarning)` or `warning.GetType()`, and the controller asks about `SimulationException` and `SimulationWarning`. The only lever a host application has is `CurrentPolicy`, and it flips both warning types at once. Someone chasing a port problem in `Debug` also gets every start-stop cycling warning. Someone running in `Release` cannot ask to see just the framework warnings. That is the gap.

I want a small per-type override table that `Throw` checks before the policy rule. It needs a public setter taking a type and a bool, and a method that clears all overrides so the pure policy behaviour can be restored. I considered adding more `ExceptionPolicy` values. That enum is probably defined elsewhere, and new values would not scale to arbitrary combinations of types. A table keyed by `Type` fits, since `Throw` already receives exactly that. The table is a `Dictionary<Type, bool>`, so `System.Collections.Generic` has to be imported. Access goes through a private lock object, because the policy is set from web-service and calculation code and `Throw` may run on several threads.

Edge cases need care. Today `Throw(null)` falls through to `return true`. `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`, so the lookup is skipped for a null type and that result is kept. Matching is by exact type. An override for a base type does not apply to a subclass that a caller passes via `GetType()`. That matches how `Throw` compares types today. An override takes precedence even in `Debug`, and it can also mute a non-warning type such as `SimulationException`. I accept that because it only happens when someone asks for it explicitly. With no override set, every result is what it is today, so no existing call site changes behaviour. `Wrap` stays untouched. The comment in `Throw` that says only the two warning types are ever suppressed becomes untrue once overrides exist, so I reword it.

Some examples. With policy `Release`, `Throw(typeof(SimulationWarning))` returns false today. After `SetThrowOverride(typeof(SimulationWarning), true)` it returns true, while `SimulationFrameworkWarning` still returns false. With policy `Debug` and an override of false for `SimulationFrameworkWarning`, `Throw` returns false instead of true for that type, and true for `SimulationWarning`. After `ClearThrowOverrides()`, both go back to the policy answer.

A test should pin down several things. With no overrides, the old results hold for each policy. Both directions of an override should win over the policy. Clearing should restore policy behaviour. `Throw(null)` should still return true. Because the state is static, tests must clear the overrides in teardown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace QuareTix.Simulation
@@ -17,11 +18,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Throw(Type ExceptionType)
         {
-            // Only the two warning types are ever suppressed, and only outside Debug; every other
-            // type is always thrown.
+            // An explicit per-type override takes precedence over the policy.
+            if (ExceptionType != null)
+            {
+                lock (overrideLock)
+                {
+                    bool forced;
+                    if (throwOverrides.TryGetValue(ExceptionType, out forced)) return forced;
+                }
+            }
+            // Without an override, only the two warning types are suppressed, and only outside Debug;
+            // every other type is always thrown.
             if (ExceptionType == typeof(SimulationFrameworkWarning) || ExceptionType == typeof(SimulationWarning))
                 if (policy != ExceptionPolicy.Debug) return false;
             return true;
+        }
+
+        /// Per-type throw decisions that override the current policy.
+        private static readonly Dictionary<Type, bool> throwOverrides = new Dictionary<Type, bool>();
+        /// Lock guarding access to the override table.
+        private static readonly object overrideLock = new object();
+
+        /// Force exceptions of exactly the specified type to be thrown or suppressed, regardless of the policy.
+        /// <param name="ExceptionType">Exception type in question.</param>
+        /// <param name="throwException">True to always throw, false to always suppress.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetThrowOverride(Type ExceptionType, bool throwException)
+        {
+            lock (overrideLock) throwOverrides[ExceptionType] = throwException;
+        }
+
+        /// Remove all per-type overrides so that only the current policy decides again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearThrowOverrides()
+        {
+            lock (overrideLock) throwOverrides.Clear();
         }
 
         /// Function to indicate if exceptions of the specified type should be wrapped.
